Once a limited-time space ends, the manager announces it and then stops watching. Its background stays in the scene, it keeps being reported as current, and a space whose window opens later goes unnoticed until the next game-context refresh or restart. The same happens when no space is active at load.

The manager should carry on by itself: drop the ended space and its background, make the next one current when its window opens, show its background, and let other code subscribe to that moment. A refresh that leaves no active space, or one without a background, should also clear the old background. The expiry announcement must keep working as it does now.

The cause sits in ExpireCoroutine and in how Initialize starts it. The coroutine asks for the current space, leaves if there is none, and otherwise waits until EndTime is behind TimeUtils.Now. Then it invokes OnCurrentLimitedTimeSpaceExpired and does a yield break. Initialize only starts it when a current space exists, so a session that begins between two windows has nothing watching at all.

Two leftovers follow from that early exit. According to the header comment, the lookup caches the first matching space and keeps returning it until Initialize clears it, so after expiry the manager goes on handing out a space that is over. The background is also untouched on expiry: apart from OnDestroy, it is only destroyed when CreateBackgroundGameObject replaces it.

Take space A with start 100 and end 200, and space B with start 300 and end 400, loaded at 150. Today A is found, its background is created, and at 201 the event fires with A's Id and the coroutine ends. At 300 nothing happens: A is still cached and A's background is still in the scene. With the new flow the event still fires at 201 with A's Id, one frame later the cache and the background are cleared, and the loop goes round again. B starts 99 away, so the wait is clamped to 10 and repeated until B's window contains the current time, and then B is shown and announced.

The same list loaded at 50 shows the other half of the gap. Today the lookup returns null, Initialize skips its branch, and A never appears when 100 arrives. Under the new lines Initialize starts the coroutine regardless, the first wait is 10 because 50 remain, and A becomes current once the clock reaches 100. If the list holds nothing that is still to come, the coroutine ends at once, so an empty or fully expired list costs no polling.

I keep a single coroutine instead of adding a second one for upcoming spaces. Expiry and opening are two halves of one timeline, and two pollers sharing one cache would need coordinating. The clamp to 0..10 that the expiry wait already uses suits the opening wait as well: it keeps re-reading the clock at short intervals, so a corrected clock is picked up within one such wait instead of after one long sleep.

Finding what to wait for needs its own scan. The obvious test is StartTime greater than now, but the clock may tick between the current-space lookup and this scan. A space starting at 100 could be missed by the lookup at 99 and then rejected by the scan at 100, and the coroutine would quit just as the window opens. So I pick the earliest StartTime among spaces whose EndTime has not passed. If one has just opened, the wait comes out as 0 and the next turn of the loop finds it.

Overlapping windows need no extra code. With A from 100 to 200 and B from 150 to 300, B is already open when A ends at 201. Once the cache is cleared, the next lookup returns B straight away, and it is shown and announced without any wait for an opening. That is why the new event is described as the moment a space becomes current, not the moment its StartTime is reached.

The coroutine has to know whether a space it sees is new or already on display. Comparing against the cache is not enough, because any other caller of GetCurrentLimitedTimeSpace may fill that cache while the coroutine sleeps. I therefore hand in the space that Initialize has just dealt with and track the shown one locally. A space that is active at load is not announced as started, since nothing has changed at that point; only spaces taken up by the running loop raise the new event. On expiry the tracked space is reset to null, so that even a clock moved backwards leads to the background being created again.

Listeners are the delicate part. A handler may cause a refresh, and Initialize stops running coroutines before starting a fresh one, yet code in a coroutine that is stopped from inside its own call still runs on to its next yield. If the cache and background were cleared directly after Invoke, that tail could wipe out what the refresh had just set up. Yielding one frame after each Invoke closes this, because a stopped coroutine never resumes. It also means that a handler of the expiry event still gets the ended space from the lookup, as it does today.

The background has a timing problem of its own. The field only receives the new object when the loader's callback runs, and if loading takes a while, the space may end first. Destroying the field's object then does nothing, and the late callback would place the background of a finished space. Previously this could also arise from one creation overtaking another, but regular removal makes it more relevant. A request number, raised on every removal and captured when loading begins, lets the callback recognise that it is out of date and destroy its object.

Putting removal in one method also lets OnDestroy use it, so an object delivered after the manager is gone is discarded too. In CreateBackgroundGameObject the removal moves ahead of the BackgroundPrefabName check. At present a space with a null name returns early and leaves the previous background standing, so a refresh from a decorated space to a plain one shows the wrong scenery. Initialize gets the matching branch for a refresh that finds no current space.

For callers the public surface only grows. LimitedTimeSpaceCellBehaviour attaches to and detaches from OnCurrentLimitedTimeSpaceExpired, and that field keeps its type, argument and timing. The new event is the same kind of static S8Event<int>, so subscribing works identically. What does change is that the current-space lookup stops returning an ended space shortly after the event, and any code that relied on the stale answer probably relied on it by accident.

Tests should pin down the order of events for two consecutive windows: expiry with the first Id exactly once, then the start event with the second Id exactly once. A load between windows should produce a start event and no expiry, while a load inside a window should produce no start event. The overlap case deserves its own check, because there the second space follows without a gap.

On the background side I would check that it is gone after expiry when nothing follows, that a refresh to a space with a null BackgroundPrefabName leaves none, and that a callback arriving after removal destroys its object and does not store it. A handler that triggers Initialize from within the expiry event is worth a case too, with the expectation that the freshly created background survives the next frame.

@@ -5,7 +5,8 @@
  * is already assigned, runs Initialize. Initialize clears the cached space, looks up the current
  * one, spawns its background and starts a polling coroutine. GetCurrentLimitedTimeSpace caches the
  * first space whose window contains the current time, and later calls return that cache until
- * Initialize clears it.
+ * Initialize or the coroutine clears it. When a space ends, the coroutine drops it together with
+ * its background, takes up the next space once its window is open and raises a second event.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
         /// </summary>
         public static S8Event<int> OnCurrentLimitedTimeSpaceExpired = new S8Event<int>();
 
+        /// <summary>
+        /// Raised with the Id of a space that becomes the current one while the manager is running.
+        /// A space that is already active when the list is loaded is not announced.
+        /// </summary>
+        public static S8Event<int> OnCurrentLimitedTimeSpaceStarted = new S8Event<int>();
+
+        // Raised on every removal, so that a background that finishes loading late is recognised.
+        private int _backgroundRequestId;
+
         [SerializeField]
         private PrefabLoader _prefabLoader;
 
@@ -62,10 +72,7 @@
                 _limitedTimeSpaceList = null;
             }
 
-            if (_cachedBackgroundGameObject != null)
-            {
-                Destroy(_cachedBackgroundGameObject);
-            }
+            RemoveBackgroundGameObject();
             
             base.OnDestroy();
         }
@@ -80,8 +87,14 @@
             if(currentLimitedTimeSpace != null)
             {
                 CreateBackgroundGameObject(currentLimitedTimeSpace);
-                StartCoroutine(ExpireCoroutine());
-            }
+            }
+            else
+            {
+                RemoveBackgroundGameObject();
+            }
+
+            // Started even when no space is active, so that a window opening later is noticed.
+            StartCoroutine(ExpireCoroutine(currentLimitedTimeSpace));
         }
 
         public PrefabLoader PrefabLoader
@@ -91,24 +104,39 @@
             get { return _prefabLoader ?? (_prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>()); }
         }
 
+        private void RemoveBackgroundGameObject()
+        {
+            _backgroundRequestId++;
+            if (_cachedBackgroundGameObject != null)
+            {
+                Destroy(_cachedBackgroundGameObject);
+                _cachedBackgroundGameObject = null;
+            }
+        }
+
         public void CreateBackgroundGameObject(LimitedTimeSpace space)
         {
+            // Removing comes first, so a space without a background does not keep the old one.
+            RemoveBackgroundGameObject();
+
             if (space.BackgroundPrefabName == null)
             {
                 return;
             }
 
-            // The old background is destroyed right away, but the field only points at the new
-            // object once the loader's callback runs.
-            if (_cachedBackgroundGameObject != null)
-            {
-                Destroy(_cachedBackgroundGameObject);
-            }
-
+            // The field only points at the new object once the loader's callback runs; by then the
+            // background may have been removed or replaced, and the late object is discarded.
+            int requestId = _backgroundRequestId;
             PrefabLoader.InstantiateObject(
                 space.BackgroundPrefabName,
                 (GameObject newObj) =>
                 {
+                    if (requestId != _backgroundRequestId)
+                    {
+                        Destroy(newObj);
+                        return;
+                    }
+
                     _cachedBackgroundGameObject = newObj;
                     newObj.transform.position = space.BackgroundPosition;
                 }
@@ -151,23 +179,68 @@
             return _limitedTimeSpaceList.GetSpaceById(spaceId);
         }
 
-        private IEnumerator ExpireCoroutine()
+        private LimitedTimeSpace FindNextLimitedTimeSpace()
+        {
+            if (_limitedTimeSpaceList == null)
+            {
+                return null;
+            }
+
+            LimitedTimeSpace nextSpace = null;
+            IEnumerator listEnumerator = _limitedTimeSpaceList.GetEnumerator();
+            long now = TimeUtils.Now;
+            while (listEnumerator.MoveNext())
+            {
+                LimitedTimeSpace space = listEnumerator.Current as LimitedTimeSpace;
+                // Testing the end instead of the start keeps a space that has opened since the
+                // caller looked for a current one.
+                if (space.EndTime >= now && (nextSpace == null || space.StartTime < nextSpace.StartTime))
+                {
+                    nextSpace = space;
+                }
+            }
+
+            return nextSpace;
+        }
+
+        private IEnumerator ExpireCoroutine(LimitedTimeSpace shownSpace)
         {
             while (true)
             {
                 LimitedTimeSpace currentSpace = GetCurrentLimitedTimeSpace();
                 if (currentSpace == null)
                 {
-                    yield break;
+                    LimitedTimeSpace nextSpace = FindNextLimitedTimeSpace();
+                    if (nextSpace == null)
+                    {
+                        yield break;
+                    }
+
+                    yield return new WaitForSeconds(Mathf.Clamp(Convert.ToSingle(nextSpace.StartTime - TimeUtils.Now), 0f, 10f));
+                    continue;
+                }
+
+                // Initialize stops this coroutine, but only at its next yield. Yielding after each
+                // event keeps a listener's refresh from being overwritten by the lines below it.
+                if (currentSpace != shownSpace)
+                {
+                    shownSpace = currentSpace;
+                    CreateBackgroundGameObject(currentSpace);
+                    OnCurrentLimitedTimeSpaceStarted.Invoke(currentSpace.Id);
+                    yield return null;
                 }
 
                 // Because the cached space keeps being returned after its window closes, this
                 // check sees the same space until its EndTime falls behind the current time, then
-                // fires the event once and stops.
+                // fires the event once and drops the space.
                 if (currentSpace.EndTime < TimeUtils.Now)
                 {
                     OnCurrentLimitedTimeSpaceExpired.Invoke(currentSpace.Id);
-                    yield break;
+                    yield return null;
+
+                    shownSpace = null;
+                    _cachedCurrentLimitedTimeSpace = null;
+                    RemoveBackgroundGameObject();
                 }
                 else
                 {
